When the tracker refuses an entry, or sending it fails, the send run stops and the entry stays in the journal until something else starts another run. If the user does nothing more, tracking data can sit there for a long time although the tracker may be back within seconds.

Please have the service try again by itself after a short pause, wait longer after each further refusal, and give up after a handful of tries without success. This should be on by default, and whoever constructs the service should be able to choose the first pause or switch the retries off. Existing construction must keep compiling.

The weak spot is the `if (!sent)` check in the send loop. Whenever `sent` is false, including the failure path just above it that sets it to false, the method simply returns. The entry is not confirmed, because `DequeueConfirmation` comes later, so nothing is lost. But nothing remembers that there is work left either. The journal holds the entry and only a fresh call from outside makes the service look at it again.

That is the right behaviour for safety and a poor one for delivery. A tracker that is unavailable for ten seconds is treated just like one that is gone for the day. The class comment promises that a data layer leaves the journal only after the tracker took it, and I want to keep that promise exactly. What I add is a later attempt that the service starts on its own.

The simplest alternative is to wait and loop inside the run itself. I reject it because the run holds `_sending`, a semaphore with a single slot, until the `finally` releases it. Sleeping there would block every other run for the length of the pause and would keep the caller of the run waiting too. So the refusal only plans a retry and returns as before, and a separate background task does the waiting without holding the semaphore. A periodic timer is the other option, but it would wake the app even when nothing was refused, which is a poor trade on a phone.

The pause starts at 15 seconds and doubles, with at most five retries in a row. Take a tracker that refuses everything while no other run is started. Under the present lines the first refusal gives one attempt and then silence. Under the new lines `_retries` is 0 at that refusal, so the next attempt comes 15 seconds later, then after 30, 60, 120 and 240 seconds. On the sixth refusal `_retries` is 5, nothing more is planned, and the entry waits for an outside call as it does now. The whole series covers 465 seconds of pauses, a little under eight minutes.

Now the kinder case: the tracker refuses once and has recovered when the first retry runs. Today the entry stays put until someone calls again. With the change it is sent about 15 seconds later, `_retries` goes back to 0, and the loop moves on to confirm it. The reset belongs directly after a successful send, since that is the only proof that the tracker takes entries again. It also means that a later outage starts with a short pause rather than inheriting a long one.

Several runs can be refused while one retry is already waiting, for example when events arrive quickly. Without a guard each of them would start its own delayed task and use up the count at once. `_retryPlanned` prevents that: while it is set, a further refusal plans nothing. It is cleared after the pause and before the new run, because otherwise that run could not plan its successor. The counter is touched only by a run that holds the semaphore. The flag is also written by the waiting task, so it is volatile. If another run is refused just after the flag is cleared, it may plan the next retry itself, and the retry run then finds the flag set and adds nothing, so the chains do not multiply.

Being offline needs no special handling. According to the class comment the journal gives nothing then, so a retry that fires offline finds no entry, is not refused, and plans nothing further. The service is then back to waiting for an outside call. I also leave failures of the journal itself alone; they never reach the refusal check, and a retry there would be answering a different problem.

For the setting I add an optional last constructor argument of type `TimeSpan?`. The module that registers the service passes three arguments, with a null session tracker, so it still compiles and gets the 15-second default. Zero or a negative value switches the retries off, which restores today's behaviour for anyone who wants it. The same argument makes the feature testable, since a test can pass a few milliseconds instead of waiting for real pauses. Null stands for the default, because a `TimeSpan` built from seconds cannot itself be a default argument.

The retry uses the sender held in `_sender` at the moment it fires rather than the one that was refused. If the sender has been replaced meanwhile, the current one is the sensible choice. The class comment also gains a sentence on the retry, since it describes how entries leave the journal.

Tests should use a sender that refuses once and then accepts, and check that the entry is sent and confirmed without a second outside call. A sender that always refuses should see exactly six attempts from one call and no confirmation. With a zero pause it should see one. A last case should refuse, accept and refuse again, and check that the pause is back at its first length.

@@ -14,24 +14,40 @@
     /// <summary>
     /// Tracking that survives being offline and app restarts: every data layer goes into the
     /// persistent journal first and leaves it only after the tracker took it. The journal gives
-    /// nothing while offline, so nothing is sent then.
+    /// nothing while offline, so nothing is sent then. An entry that the tracker refuses stays in
+    /// the journal and is tried again after a pause, which grows with every further refusal.
     /// </summary>
     public class TrackingService : ITrackingService
     {
         /// <summary>At most this many entries per send run, so one run never goes on for long.</summary>
         private const int MaxEntriesPerRun = 50;
 
+        /// <summary>At most this many retries in a row without success; then only a call from outside sends again.</summary>
+        private const int MaxRetries = 5;
+
+        /// <summary>Pause before the first retry, if the constructor is given none.</summary>
+        private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(15);
+
         private readonly Lazy<IJournalManager> _journalManager;
         private readonly IJsonParser _jsonParser;
         private readonly ISessionTracker _sessionTracker;
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
+        private readonly TimeSpan _firstRetryDelay;
         private ITrackingSender _sender;
+        // Only touched by the run that holds _sending.
+        private int _retries;
+        private volatile bool _retryPlanned;
 
-        public TrackingService(Lazy<IJournalManager> journalManager, IJsonParser jsonParser, ISessionTracker sessionTracker)
+        /// <param name="firstRetryDelay">
+        /// Pause before the first retry after a refused entry; it doubles with every further retry.
+        /// Null takes the default, zero or less switches the retries off.
+        /// </param>
+        public TrackingService(Lazy<IJournalManager> journalManager, IJsonParser jsonParser, ISessionTracker sessionTracker, TimeSpan? firstRetryDelay = null)
         {
             _journalManager = journalManager;
             _jsonParser = jsonParser;
             _sessionTracker = sessionTracker;
+            _firstRetryDelay = firstRetryDelay ?? DefaultFirstRetryDelay;
         }
 
         public async Task TrackEvent(IDictionary<string, string> dataLayer)
@@ -92,7 +108,13 @@
                         }
 
                         if (!sent)
+                        {
+                            PlanRetry();
                             return;
+                        }
+
+                        // The tracker takes entries again, so the next pause starts short.
+                        _retries = 0;
                     }
 
                     await _journalManager.Value.DequeueConfirmation(entry, Constants.TrackingPartner).ConfigureAwait(false);
@@ -107,5 +129,29 @@
                 _sending.Release();
             }
         }
+
+        /// <summary>
+        /// Plans another run after a refused entry, unless one is planned already or too many
+        /// retries went by without success. Call it only from the run that holds _sending.
+        /// </summary>
+        private void PlanRetry()
+        {
+            if (_firstRetryDelay <= TimeSpan.Zero || _retryPlanned || _retries >= MaxRetries)
+                return;
+
+            var delay = TimeSpan.FromTicks(_firstRetryDelay.Ticks * (1L << _retries));
+            _retries++;
+            _retryPlanned = true;
+            // The pause runs in the background, so it never keeps other runs waiting.
+            RetryAfter(delay).Forget();
+        }
+
+        private async Task RetryAfter(TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            // Cleared before the run, so that the run can plan the next retry.
+            _retryPlanned = false;
+            await SendQueued(_sender).ConfigureAwait(false);
+        }
     }
 }
